A parameter is meant to belong to one collection at a time, but the parameter collection does not keep that true when something goes wrong. An insert that fails still leaves the parameter marked as owned, so it cannot be added anywhere. Removing a parameter through a collection that does not hold it wipes the real owner's claim, so it can end up in two collections. Clearing a collection with an empty slot fails halfway. Ownership should always match actual contents, and no collection should touch another's claim. Existing errors for already-owned parameters must stay the same.

The rule this class enforces is simple: a Parameter has a CollectionReference, and while that is set no collection accepts it. The indexer setter, Insert and Add all test it and throw OBJ_IN_MULT_COLL otherwise. The rule is only as good as the moments at which the reference is written, and those moments are where the present code is weak.

Insert is the clearest case. It sets the parameter's CollectionReference to this collection and only then calls base.Insert. If the base call throws, nothing takes the claim back. Take a collection with two entries and an unowned parameter p, and call Insert(5, p). The base presumably rejects an index past the end, and the caller gets that exception. But p now points at a collection that does not contain it, and a second attempt with index 2 throws OBJ_IN_MULT_COLL, which is misleading because p is in no collection at all.

Storing first and claiming afterwards removes that trap. With the same two entries, Insert(5, p) fails inside base.Insert, the claim is never reached, and p still has a null reference. The retry at index 2 passes the ownership check, stores p and then claims it. I prefer this to claiming early and undoing the claim in a catch block: there is no window to repair, and the exception that reaches the caller is the one it gets today.

The case matters in practice because the method dialogs reorder parameters by calling RemoveAt on one row and then Insert at another. Between those calls the parameter is free, and a failed Insert should leave it free so the dialog can still put it back somewhere.

Remove has the opposite fault. It nulls the reference unconditionally, before calling base.Remove, and the comment there admits this happens even when the parameter is not in the collection. Suppose p is held by collection A and someone calls B.Remove(p). Today p's reference goes from A to null while A still lists it. B.Add(p) then succeeds, and p sits in both collections, which is exactly what the error code exists to prevent. With an ownership test, B.Remove(p) leaves the reference at A, and B.Add(p) throws OBJ_IN_MULT_COLL as it should.

I considered making Remove throw when the parameter belongs elsewhere, or skipping the base call in that case. Throwing would give a new exception to callers that currently get none from this method. Skipping the base call would rest on the assumption that no other code ever sets the reference directly, which still has to be checked. So the base call stays unconditional and only the release becomes conditional; what happens to the contents is decided by base.Remove just as it is now.

Null handling in Remove needs care. Today a null argument fails on the reference access before the base is called. If I simply call base.Remove first, a null argument might take out an empty slot before anything fails. Reading the owner into a local before the base call keeps the failure where it is, and the release afterwards uses the answer already obtained.

Clear walks the entries and dereferences each one without a null test, although RemoveAt and both RemoveObjects overloads treat a null slot as possible. With entries p, null, q, the present loop releases p, throws NullReferenceException on the second slot, and never reaches base.Clear. The collection still holds all three, yet p claims to be free. The new version copies the entries, calls base.Clear, and then releases the copies, passing over the null one. Both p and q come out unowned and the collection is emptied.

The copy costs one short-lived ArrayList per call. Releasing in place with a null test would also fix the visible failure, but I want the same order everywhere: the contents change, then the owner follows. Parameter lists are small, so the allocation is not a concern, and one order is easier to keep right than a special case for Clear.

The setter and Add are less exposed, but they belong to the same rewrite. The setter already reads the old slot before claiming, so a bad index probably fails in time; still, it writes the claim before the store, and it nulls the displaced parameter's reference without asking whose it is. Add claims before base.Add as well. Both move to check, store, claim, and the setter then releases the displaced entry only if this collection owns it. Assigning a parameter to the slot it already occupies continues to throw, since the check comes before anything else, and the comment saying so remains true.

RemoveAt already reads the slot before removing, so an invalid index fails before any reference changes. What it lacks is the owner test and the order, since it releases ahead of base.RemoveAt. I keep the early read, which is needed because the slot is gone afterwards, and release the value that was read. A null slot is still removed without touching any reference.

These members repeat the same few decisions: may this parameter be stored, is it ours, give it up. I put them in small private helpers so the error and its argument are built in one place instead of three. The two RemoveObjects overloads each carry their own copy of the gathering loop, and one removes through the object overload with a comment explaining why that still clears the reference. A shared gathering helper lets both go straight to the typed Remove, which makes it plain that they obey the ownership rule.

The results of RemoveObjects have to hold, because the function and procedure code relies on both forms, with Dropped and re-initialisation and with Dropped changing to New. The first overload still removes each parameter and then re-initialises it when asked. The second still sets the new state ahead of removal, though now one parameter at a time instead of for all matches during gathering, so if a removal fails, matches not yet reached keep their old state. Gathering into a separate list stays necessary, since removing while enumerating the collection would break the walk.

Tests should pin down the states after failure, not just the happy paths: an Insert with a bad index followed by a good Insert of the same parameter; B.Remove on a parameter held by A, followed by B.Add throwing OBJ_IN_MULT_COLL with the parameter's name; replacing a slot, then adding the displaced parameter elsewhere; Remove with null still failing and leaving the contents alone. A null slot in Clear is harder to arrange because the typed members reject null, so that test probably needs a way to reach the base storage. I would also check whether other code writes CollectionReference directly, since releasing now depends on it being accurate.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// Collection class for Parameters
 	/// </summary>
+	/// <remarks>
+	/// A Parameter belongs to at most one collection, and its CollectionReference names that
+	/// collection. The members that change the contents keep the two in step: a Parameter is
+	/// claimed only after it has been stored, and it is released only by the collection that
+	/// owns it, after it has been taken out.
+	/// </remarks>
 	public class ParameterCollection : AbstractCollectionBase
 	{
 		//region Private Attributes
@@ -36,6 +42,81 @@
 		//endregion
 
 
+		//region Ownership helpers
+		/// <summary>
+		/// Throw OBJ_IN_MULT_COLL if a Parameter already belongs to a collection
+		/// </summary>
+		/// <remarks>
+		/// Being owned by this collection counts too, because a Parameter may be stored only once.
+		/// </remarks>
+		/// <param name="param">the Parameter about to be stored
+		/// </param>
+		private static void CheckUnowned(Parameter param)
+		{
+			if (param.CollectionReference != null)
+				throw new OmoException(ErrRes.OBJ_IN_MULT_COLL, new string[] { param.Name });
+		}
+
+		/// <summary>
+		/// Whether this collection is the owner of a Parameter
+		/// </summary>
+		/// <param name="param">the Parameter to examine, which must not be null
+		/// </param>
+		private bool Owns(Parameter param)
+		{
+			return param.CollectionReference == this;
+		}
+
+		/// <summary>
+		/// Make this collection the owner of a Parameter
+		/// </summary>
+		/// <remarks>
+		/// Call this after the Parameter has been stored. If storing it throws, the Parameter
+		/// then stays free and can still be added to a collection.
+		/// </remarks>
+		/// <param name="param">the Parameter that has been stored
+		/// </param>
+		private void Claim(Parameter param)
+		{
+			param.CollectionReference = this;
+		}
+
+		/// <summary>
+		/// Give up the ownership of an entry that has left this collection
+		/// </summary>
+		/// <remarks>
+		/// A null entry has no owner to release, and a Parameter that belongs to another
+		/// collection is left alone.
+		/// </remarks>
+		/// <param name="param">the former entry, which may be null
+		/// </param>
+		private void Release(Parameter param)
+		{
+			if (param != null && Owns(param))
+				param.CollectionReference = null;
+		}
+
+		/// <summary>
+		/// List the Parameters of this collection that have the specified state
+		/// </summary>
+		/// <remarks>
+		/// The result is a separate list, so a caller may remove the Parameters from this
+		/// collection while walking over it. Null entries are skipped.
+		/// </remarks>
+		/// <param name="internalState">the InternalObjectState to look for
+		/// </param>
+		private ArrayList GetObjectsInState(InternalObjectState internalState)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (Parameter param in this)
+			{
+				if (param != null && param.GetInternalState() == internalState)
+					matches.Add(param);
+			}
+			return matches;
+		}
+		//endregion
+
 		//region Public APIs
 
 		/// <summary>
@@ -51,19 +132,13 @@
 			{
 				// A parameter may belong to only one collection. Assigning one that already has an
 				// owner, even this collection, throws OBJ_IN_MULT_COLL.
-				Parameter param = value;
-				if (param.CollectionReference == null)
-				{
-					Parameter oldParam = (Parameter)base[index];
-					param.CollectionReference = this;
-					base[index] = value;
-					if (oldParam != null)
-						oldParam.CollectionReference = null;
-				}
-				else
-				{
-					throw new OmoException(ErrRes.OBJ_IN_MULT_COLL, new string[] { param.Name });
-				}
+				CheckUnowned(value);
+
+				// The old entry is read before it is overwritten, and released once it is out.
+				Parameter oldParam = (Parameter)base[index];
+				base[index] = value;
+				Claim(value);
+				Release(oldParam);
 			}
 		}
 
@@ -101,17 +176,11 @@
 		/// </param>
 		public void Insert(int index, Parameter value)
 		{
-			Parameter param = value;
-			// This follows the same single-owner rule as the indexer setter and Add.
-			if (param.CollectionReference == null)
-			{
-				param.CollectionReference = this;
-				base.Insert(index, value);
-			}
-			else
-			{
-				throw new OmoException(ErrRes.OBJ_IN_MULT_COLL, new string[] { param.Name });
-			}
+			// This follows the same single-owner rule as the indexer setter and Add. An index
+			// that the base class rejects leaves the parameter without an owner.
+			CheckUnowned(value);
+			base.Insert(index, value);
+			Claim(value);
 		}
 
 		/// <summary>
@@ -121,11 +190,12 @@
 		/// </param>
 		public void Remove(Parameter value)
 		{
-			Parameter param = value;
-			// Ownership is released before removal, even when the parameter is not in this
-			// collection.
-			param.CollectionReference = null;
+			// The owner is read first, so that a null argument fails before the contents are
+			// touched. A parameter that belongs to another collection keeps its owner.
+			bool owned = Owns(value);
 			base.Remove(value);
+			if (owned)
+				value.CollectionReference = null;
 		}
 
 		/// <summary>
@@ -133,13 +203,18 @@
 		/// </summary>
 		public override void Clear()
 		{
-			// References are cleared first, because base.Clear drops the entries this loop walks
-			// over.
+			// The entries are copied first, because base.Clear drops them and they can be
+			// released only afterwards.
+			ArrayList oldEntries = new ArrayList();
 			foreach (Parameter param in this)
 			{
-				param.CollectionReference = null;
+				oldEntries.Add(param);
 			}
 			base.Clear();
+			foreach (Parameter param in oldEntries)
+			{
+				Release(param);
+			}
 		}
 
 		/// <summary>
@@ -169,16 +244,10 @@
 		/// </param>
 		public int Add(Parameter value)
 		{
-			Parameter param = value;
-			if (param.CollectionReference == null)
-			{
-				param.CollectionReference = this;
-				return base.Add(value);
-			}
-			else
-			{
-				throw new OmoException(ErrRes.OBJ_IN_MULT_COLL, new string[] { param.Name });
-			}
+			CheckUnowned(value);
+			int position = base.Add(value);
+			Claim(value);
+			return position;
 		}
 
 		/// <summary>
@@ -188,11 +257,11 @@
 		/// </param>
 		public override void RemoveAt(int index)
 		{
-			// A null slot is removed without touching any collection reference.
-			Parameter param = this[index];
-			if (param != null)
-				param.CollectionReference = null;
+			// The slot is read before it goes away. A null slot is removed without touching any
+			// collection reference.
+			Parameter oldParam = this[index];
 			base.RemoveAt(index);
+			Release(oldParam);
 		}
 		//endregion
 
@@ -224,20 +293,9 @@
 		internal void RemoveObjects(InternalObjectState removeInternalState,
 			bool reInit)
 		{
-			ArrayList removeList = new ArrayList();
-			// Matches are gathered first and removed in a second pass. Removing inside this
-			// foreach would change the collection being enumerated.
-			foreach (Parameter param in this)
-			{
-				if (param != null)
-				{
-					if (param.GetInternalState() == removeInternalState)
-					{
-						removeList.Add(param);
-					}
-				}
-			}
-			foreach (Parameter param in removeList)
+			// Matches are gathered into their own list first. Removing while enumerating this
+			// collection would change it under the loop.
+			foreach (Parameter param in GetObjectsInState(removeInternalState))
 			{
 				Remove(param);
 				// Re-initializing after removal puts the parameter back in the New state.
@@ -256,25 +314,12 @@
 		internal void RemoveObjects(InternalObjectState removeInternalState,
 			InternalObjectState newState)
 		{
-			ArrayList removeList = new ArrayList();
-			foreach (Parameter param in this)
-			{
-				if (param != null)
-				{
-					if (param.GetInternalState() == removeInternalState)
-					{
-						removeList.Add(param);
-						// The new state is set before removal. Removed parameters therefore leave
-						// with newState, not with removeInternalState.
-						param.SetInternalState(newState);
-					}
-				}
-			}
-			foreach (object obj in removeList)
-			{
-				// Remove(object) casts back to Parameter, so the collection reference is cleared
-				// here too.
-				Remove(obj);
+			foreach (Parameter param in GetObjectsInState(removeInternalState))
+			{
+				// The new state is set before removal. Removed parameters therefore leave
+				// with newState, not with removeInternalState.
+				param.SetInternalState(newState);
+				Remove(param);
 			}
 		}
 		//endregion
